The checkout tests ring up sales whose total equals their subtotal, so a till that ignored the discount, or charged the full price after granting one, would still pass them. The discount dialog is tested, but its result is never followed into a sale.

We want discounted sales covered all the way to the recorded sale: cash, M-Pesa and mixed payments, cash just below, at and above the reduced total, a part payment settled later from My Sales, and an unpaid invoice paid off afterwards. Every existing check must stay as strict as it is.

The parametrised checkout test builds its form with a subtotal of 365, a discount of 0 and a total of 365. With those three figures, subtotal and total are interchangeable. If the form compared the cash with the subtotal, or the sale were stored at the subtotal, the numbers would come out the same. The test says a good deal about how change is handled and nothing about whether a discount is honoured.

The discount itself is tested only as far as its own dialog. That test ends by checking that the selected discount is worth 125 and that the one passed in still holds 50. Nothing there hands the 125 to a checkout. The step where money could go wrong, between the cashier granting a discount and the sale being written, is the step without cover.

The least intrusive way to close the first gap is to widen the existing theory and leave the steps it drives the form through alone. I give it a discount argument, keep the three present rows with a discount of 0, and add three rows with a discount of 65. The total becomes 365 less the discount, and that value goes to the form. The undiscounted rows therefore still pin 365 exactly as they do today.

With the cash row as an example, 500 is tendered against 365 and the present test expects 365 to stay in the till. With 65 off, the total is 300 and the new row expects 300 to stay. A checkout that ignored the discount would keep 365, and the comparison of kept amounts would fail. Under the present rows that same fault goes unnoticed, because 365 less nothing is still 365.

The mixed row is worth spelling out too. Today 200 in cash and 200 by M-Pesa against 365 leaves 165 of the cash and all 200 of the M-Pesa money, so the change comes out of the cash. Against 300 the same two payments must leave 100 and 200. The M-Pesa row sends exactly 300, so it has no change to work out and checks only that the reduced figure counts as full payment.

The assertion on the paid amount, the balance and the status currently has 365 written into it. I replace that with the computed total and also compare the sale's own total with it. For the three old rows this is the same check plus one more value, so nothing is loosened. The recorded total matters in its own right: a sale could show the right payment and a zero balance and still be filed at the wrong amount.

For the remaining cases I want the discount to come from the real dialog instead of being typed in as a number. A small helper opens the dialog on a subtotal, switches it to a percentage, applies it and returns the amount worked out. It starts from an existing discount of 50, as the dialog's own test does. The percentages I pick give 60, 100 and 125, never 50, so a dialog that merely returned the old discount would be caught.

I keep plain numbers in the theory and do not send those rows through the helper as well. Attribute arguments cannot be decimals, and the undiscounted rows need a discount of 0, which the dialog may well refuse to apply. Forcing both kinds of row through the dialog would mean a branch inside the test. The theory covers the payment methods, and the separate tests cover the journey from the dialog.

The boundary deserves its own theory. On a price of 300 with 20 per cent off, 240 is due. Cash of 239 must leave a balance of 1 and the status Partial, 240 must be Paid with nothing owing, and 241 must be Paid with only 240 kept. If the form measured the cash against 300, then 240 would leave 60 owing, so the middle row fails on that mistake at once. A customer is supplied because a sale that leaves a balance probably needs somebody to owe it.

The later payment is a separate path, since My Sales works from the stored sale and not from the cart. Here the price is 500 with 100 off, so 400 is due. Paying 150 must leave 250 and the status Partial. I then offer 350, which is precisely what would be owing if the discount had been lost. A sale that forgot it would swallow the whole 350 and end with 500 in cash, whereas the right one keeps 250 and ends at 400.

The unpaid invoice goes through yet another service, which creates the debt first and turns it into a sale afterwards. The existing test there ends with 850 paid and 150 in change. The new one takes two units at 500 with 12.5 per cent off, so 875 is due. Cash of 900 is chosen on purpose: it covers 875 and gives 25 back, but it would fall 100 short of the full price. The converted sale must then show 875 as both its total and its paid amount, with no balance.

I considered giving the part-payment and invoice tests a discount argument as well. Their expected figures appear in several assertions and in the comments that explain the arithmetic, so each would need a set of extra parameters and vaguer comments. Separate tests with their own round figures read better, and the existing ones stay untouched with all their checks, including the one that a second attempt to pay a settled sale is refused.

All the amounts are whole shillings, even the one that comes from 12.5 per cent. A discount that leaves cents raises the question of whether and where the till rounds, and I do not want to fix an answer to that by accident in tests about something else. If rounding turns out to matter, it should have a case of its own once the intended rule is settled.

These cases only describe behaviour the program should already have, and no production code changes with them. I expect them to hold, but that still has to be checked by running them, My Sales and the invoice conversion above all, since both read figures back from the database. If one fails, the fault probably lies in the till and should be mended there, not by adjusting the expected amount.

@@ -21,6 +21,22 @@
         /// </summary>
         private static Sale SaleRow(int id) => SalesService.GetSaleById(id)!;
 
+        /// <summary>
+        /// Takes a percentage off the subtotal in the discount dialog, as a cashier does, and hands
+        /// back the amount the dialog worked out.
+        /// </summary>
+        private static decimal DiscountFromDialog(decimal subtotal, string percentage)
+        {
+            // The dialog opens on a discount of 50, which the percentage then replaces.
+            var current = new CartDiscount { Value = 50m };
+            current.Calculate(subtotal);
+            using var form = new DiscountForm(subtotal, current);
+            Get<RadioButton>(form, "rbPercentage").Checked = true;
+            Type(form, "txtValue", percentage);
+            Invoke(form, "btnApply_Click");
+            return form.SelectedDiscount!.CalculatedAmount;
+        }
+
         /// <summary>Starts the M-Pesa stand-in and saves STK settings that it accepts, as a set-up shop has them.</summary>
         private static StandIn Mpesa()
         {
@@ -143,6 +159,26 @@
             // The discount passed in still holds 50, so applying built a new discount rather than
             // changing that one.
             Assert.Equal(50m, current.CalculatedAmount);
+        }
+
+        [Theory]
+        [InlineData("239", 239, 1, "Partial")]
+        [InlineData("240", 240, 0, "Paid")]
+        [InlineData("241", 240, 0, "Paid")]
+        public void Cash_pays_a_sale_once_it_reaches_the_discounted_total(string cash, int cashKept, int owing, string status)
+        {
+            var admin = TestData.User();
+            var product = TestData.Product(admin, price: 300m);
+            var customer = CustomerService.SaveOrGetCustomer("Regular", "0733000222");
+            // 20% of 300 is 60, which leaves 240 to pay.
+            decimal discount = DiscountFromDialog(300m, "20");
+            using var form = new CheckoutPaymentForm(TestData.Cart(product, 1), 300m, discount, 300m - discount, admin.Id, customer.Id, customer.Name, customer.Phone);
+            Type(form, "txtCashAmount", cash);
+            Invoke(form, "btnCompleteSale_Click");
+
+            var sale = SaleRow(SalesService.ProcessSaleAtomic(form.CheckoutData!));
+            Assert.Equal(240m, sale.Total);
+            Assert.Equal(((decimal)cashKept, (decimal)owing, status), (sale.CashAmount, sale.Balance, sale.Status));
         }
 
         [Fact]
@@ -211,14 +247,19 @@
         }
 
         [Theory]
-        [InlineData("pnlCashMethod_Click", "500", "", "", 365, 0)]
-        [InlineData("pnlMpesaMethod_Click", "", "365", "QK7H2LMN0P", 0, 365)]
-        [InlineData("pnlMixedMethod_Click", "200", "200", "", 165, 200)]
-        public void Checkout_records_a_paid_sale_keeping_only_what_stays_in_the_till(string method, string cash, string mpesa, string code, int cashKept, int mpesaKept)
+        [InlineData("pnlCashMethod_Click", "500", "", "", 0, 365, 0)]
+        [InlineData("pnlMpesaMethod_Click", "", "365", "QK7H2LMN0P", 0, 0, 365)]
+        [InlineData("pnlMixedMethod_Click", "200", "200", "", 0, 165, 200)]
+        [InlineData("pnlCashMethod_Click", "500", "", "", 65, 300, 0)]
+        [InlineData("pnlMpesaMethod_Click", "", "300", "QK7H2LMN0P", 65, 0, 300)]
+        [InlineData("pnlMixedMethod_Click", "200", "200", "", 65, 100, 200)]
+        public void Checkout_records_a_paid_sale_keeping_only_what_stays_in_the_till(string method, string cash, string mpesa, string code, int discount, int cashKept, int mpesaKept)
         {
             var admin = TestData.User();
             var product = TestData.Product(admin, price: 365m);
-            using var form = new CheckoutPaymentForm(TestData.Cart(product, 1), 365m, 0m, 365m, admin.Id, null, "", "");
+            // Change is worked out against what the discount leaves, not against the 365.
+            decimal total = 365m - discount;
+            using var form = new CheckoutPaymentForm(TestData.Cart(product, 1), 365m, discount, total, admin.Id, null, "", "");
             Invoke(form, method);
             Type(form, "txtCashAmount", cash);
             Type(form, "txtMpesaAmount", mpesa);
@@ -227,7 +268,7 @@
 
             Assert.Equal(CheckoutPaymentForm.CheckoutResult.Paid, form.Result);
             var sale = SaleRow(SalesService.ProcessSaleAtomic(form.CheckoutData!));
-            Assert.Equal((365m, 0m, "Paid"), (sale.AmountPaid, sale.Balance, sale.Status));
+            Assert.Equal((total, total, 0m, "Paid"), (sale.Total, sale.AmountPaid, sale.Balance, sale.Status));
             Assert.Equal((cashKept, mpesaKept), ((int)sale.CashAmount, (int)sale.MpesaAmount));
             // Each paid sale has one payment row, and its code is null when none was typed.
             Assert.Equal(code == "" ? null : code, SalesService.GetSalePayments(sale.Id).Single().MpesaCode);
@@ -326,6 +367,32 @@
         }
 
         [Fact]
+        public void A_discounted_partial_sale_owes_only_what_the_discount_leaves()
+        {
+            var admin = TestData.User();
+            var product = TestData.Product(admin, price: 500m);
+            var customer = CustomerService.SaveOrGetCustomer("Regular", "0733000222");
+            // 20% of 500 is 100, which leaves 400 to pay.
+            decimal discount = DiscountFromDialog(500m, "20");
+            using var checkout = new CheckoutPaymentForm(TestData.Cart(product, 1), 500m, discount, 500m - discount, admin.Id, customer.Id, customer.Name, customer.Phone);
+            Type(checkout, "txtCashAmount", "150");
+            Invoke(checkout, "btnCompleteSale_Click");
+            int saleId = SalesService.ProcessSaleAtomic(checkout.CheckoutData!);
+            Assert.Equal((250m, "Partial"), (SaleRow(saleId).Balance, SaleRow(saleId).Status));
+
+            using var mySales = new MySalesForm(admin);
+            // 350 is what the full price would still owe; only 250 of it may be kept.
+            Click(mySales, "btnPayBalance_Click", pay =>
+            {
+                Type(pay, "txtCashAmount", "350");
+                Invoke(pay, "btnCompleteSale_Click");
+            });
+
+            var sale = SaleRow(saleId);
+            Assert.Equal((400m, 400m, 400m, 0m, "Paid"), (sale.Total, sale.AmountPaid, sale.CashAmount, sale.Balance, sale.Status));
+        }
+
+        [Fact]
         public void My_Sales_shows_a_cashier_only_their_own_and_lets_an_admin_delete_a_sale()
         {
             var admin = TestData.User();
@@ -367,6 +434,29 @@
             // form.
             Assert.Equal(150m, payment.ChangeGiven);
             Assert.Equal((850m, "Paid"), (SaleRow(saleId).AmountPaid, SaleRow(saleId).Status));
+        }
+
+        [Fact]
+        public void A_discounted_unpaid_invoice_is_settled_at_the_discounted_total()
+        {
+            var admin = TestData.User();
+            var product = TestData.Product(admin, stock: 10, price: 500m);
+            var customer = CustomerService.SaveOrGetCustomer("Regular", "0744000333");
+            var cart = TestData.Cart(product, 2);
+            // 12.5% of 1,000 is 125, which leaves 875 to pay.
+            decimal discount = DiscountFromDialog(1000m, "12.5");
+            decimal total = 1000m - discount;
+            int invoice = UnpaidSalesService.CreateUnpaidSaleAtomic(cart, DateTime.Now, 1000m, discount, total, admin.Id, customer.Id);
+            using var form = new CheckoutPaymentForm(cart, 1000m, discount, total, admin.Id, customer.Id, customer.Name, customer.Phone, true, false);
+            // 900 covers the 875, though it would fall short of the full price.
+            Type(form, "txtCashAmount", "900");
+            Invoke(form, "btnCompleteSale_Click");
+
+            var payment = form.CheckoutData!;
+            var sale = SaleRow(UnpaidSalesService.ConvertUnpaidToPaidAtomic(invoice, admin.Id, payment.PaymentMethod, payment.CashAmount, payment.MpesaAmount));
+
+            Assert.Equal(25m, payment.ChangeGiven);
+            Assert.Equal((875m, 875m, 0m, "Paid"), (sale.Total, sale.AmountPaid, sale.Balance, sale.Status));
         }
 
         [Fact]
